Callers of RemoteFile get a local path that the background worker silently overwrites whenever the remote file changes. Nothing tells them when a fresh copy has landed, so anything that shows or parses the file must guess or re-read it on its own timer. We want a notification that fires once each time a complete new copy has been written and closed. It must not fire when the server says the file is unchanged or when a download breaks off partway. It should arrive on the thread that started monitoring, so Windows Forms code can react directly.

Today the worker loop in MonitorFile downloads Location into LocalFileLocation, keeps the server's Last-Modified time, and on later polls sends If-Modified-Since. A 304 leaves the file alone. A failed read is logged and leaves a partial file. In every case the worker writes into the same path and says nothing. The only public fields are Location, LocalFileLocation, Stop and UpdateInterval. A caller that wants to react to new content has to poll the disk itself, and it can easily catch the file right after File.Create has truncated it.

The worker already knows exactly when a new copy is complete. That moment is the line that assigns _lastModifiedTime = response.LastModified. The comment above it says this line runs only after the read loop finishes without an exception. So the notification belongs to that same condition: a complete read. It must not fire on a 304, and it must not fire on an error caught by the inner catch that calls Log.Add.

I add a public event, FileUpdated, of plain EventHandler type. The sender is the RemoteFile and the arguments are EventArgs.Empty. Callers already hold the object and can read LocalFileLocation from it, so they need no custom arguments. I document it next to UpdateInterval and add a sentence to the header comment, because the header describes the monitor's contract.

Threading is the real question. DoWork runs on a pool thread, and the file already uses MessageBox, so its consumers are Windows Forms code. If I raised the event straight from DoWork, every handler that touches a control would need Invoke. BackgroundWorker already solves this. With WorkerReportsProgress set to true, ReportProgress posts ProgressChanged to the synchronization context that was current when RunWorkerAsync was called. That is the UI thread when MonitorFile is called from a form. So the ProgressChanged handler raises FileUpdated, and the worker calls bgWrk.ReportProgress(0) after a complete download. The percentage is meaningless here, so 0 is passed. I considered a FileSystemWatcher on the temp path. It would fire on the truncation and on every partial write. It also cannot tell a complete copy from a broken one, so the worker is the right place.

Where the report happens matters. File.Create opens the file without sharing. ReportProgress only posts, so its handler could in principle run while the using block still holds the stream open. For that reason I do not report inside the using block. Instead I set a local flag, fileUpdated, right after _lastModifiedTime is assigned. I report only after both using blocks have closed and response.Dispose() has run. By then the local file is closed and a handler can open it for reading. The flag is declared next to statusCode inside the per-pass try, so it starts false on every pass.

Here are some examples. On a first poll, the server answers 200 with ContentLength 10000. Today a 10000-byte buffer is used, the file is written, _lastModifiedTime is set, and nothing else happens. With the change, the same file is written, fileUpdated becomes true, and after disposal one ProgressChanged is posted, so FileUpdated fires once on the UI thread. The next poll sends If-Modified-Since and gets a 304 through the WebException path. The download block is skipped, fileUpdated stays false, and no event fires. If the connection drops mid-body, the inner catch logs it, _lastModifiedTime is not updated and neither is the flag, so again no event fires. A ContentLength of 0 gives an empty buffer. The first Read returns 0 and the loop ends normally, so the file is left empty and the event fires. That is correct, because the content really did change to empty.

A one-shot fetch with UpdateInterval 0 returns from DoWork right after the pass. The progress message is posted before that return, so the handler still runs once. A request that fails with a WebException or UriFormatException jumps to the outer catch before ReportProgress, so the message box appears as before and no event fires. SMB passes never reach the HTTP block and never report. Calling MonitorFile again after a stop creates a new worker with its own ProgressChanged wiring. Subscribers on the object stay attached, because the event lives on RemoteFile, not on the worker.

There is a caveat I document rather than solve. The handler runs asynchronously on the UI thread. If UpdateInterval is very small and a handler is slow, the next pass could truncate the file while the handler is still reading it. The usual intervals of hundreds of milliseconds or more make this unlikely. Writing to a side file and swapping it in would be a separate change to the download behaviour, which this task does not ask for. Also, if MonitorFile is called from a thread without a synchronization context, ProgressChanged runs on a pool thread. That is standard BackgroundWorker behaviour, and I mention it in the doc comment.

Nothing existing changes for current callers. Messages, Stop handling, the buffer sizing and the If-Modified-Since logic stay as they are. The event is additive, so code that never subscribes behaves exactly as today. The handler copies the delegate to a local before invoking it, so an unsubscribe racing with the call cannot throw.

A test should serve a file with a Last-Modified header and count FileUpdated calls. It should see exactly one after the first poll and none after a 304 poll. It should see none when the body is cut off partway, and one for a zero-length body. It should also check that, inside the handler, LocalFileLocation can be opened for reading and holds the full content.

@@ -4,7 +4,8 @@
  * before the next poll. After a complete download, a 304 answer to the next poll leaves the local
  * copy untouched. Stop is shared with callers: setting it ends the loop after the current pass,
  * and the worker also sets it when a request fails. An UpdateInterval of 0 makes the worker do one
- * pass and quit.
+ * pass and quit. FileUpdated is raised once after every complete download, once the local copy
+ * has been closed; it is not raised for a 304 answer or for a download that broke off partway.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         public int UpdateInterval = 1000;
 
         /// <summary>
+        /// Raised after a complete new copy has been written to LocalFileLocation and closed. It is
+        /// delivered through the worker's progress reporting, so it runs on the thread that called
+        /// MonitorFile when that thread has a synchronization context (the UI thread in a form), and
+        /// on a pool thread otherwise. Handlers run asynchronously, so with a very short
+        /// UpdateInterval a slow handler may still be reading when the next pass rewrites the file.
+        /// </summary>
+        public event EventHandler FileUpdated;
+
+        /// <summary>
         /// MinValue means there has been no complete download yet, so the first request is sent
         /// without If-Modified-Since.
         /// </summary>
@@ -69,6 +79,14 @@
             // Cleared here so that a monitor stopped earlier can be restarted by calling
             // MonitorFile again.
             Stop = false;
+            // The worker reports progress only to signal a finished download; the percentage is
+            // not used.
+            bgWrk.WorkerReportsProgress = true;
+            bgWrk.ProgressChanged += (object sender, ProgressChangedEventArgs eventArgs) =>
+            {
+                var handler = FileUpdated;
+                if (handler != null) handler(this, EventArgs.Empty);
+            };
             bgWrk.DoWork += (object sender, DoWorkEventArgs eventArgs) =>
             {
                 while (true)
@@ -81,6 +99,9 @@
                             // Stays 0 when GetResponse succeeds. It is filled only from a
                             // WebException, which is how HttpWebRequest reports a 304 answer.
                             int statusCode = 0;
+                            // Set only after a complete read, and reported once the local file
+                            // and the response have been closed.
+                            bool fileUpdated = false;
                             if (_lastModifiedTime != DateTime.MinValue)
                             {
                                 request.IfModifiedSince = _lastModifiedTime;
@@ -144,8 +165,10 @@
 
                                             // The server's Last-Modified time is kept only after a
                                             // complete read and is sent back as If-Modified-Since
-                                            // on the next poll.
+                                            // on the next poll. The pass is also marked as having
+                                            // produced a new copy.
                                             _lastModifiedTime = response.LastModified;
+                                            fileUpdated = true;
                                         }
                                         catch (Exception error)
                                         {
@@ -157,6 +180,10 @@
 
                             // Also reached on a 304, whose response was taken from the exception.
                             response.Dispose();
+
+                            // Reported here rather than inside the download block so that the local
+                            // file is no longer held open when FileUpdated handlers run.
+                            if (fileUpdated) bgWrk.ReportProgress(0);
                         }
                         catch (WebException ex)
                         {
